MironoDumpState only picks up user-string keys that start with exactly "mirono:". A key typed as "Mirono:" or "MIRONO:" is dropped without a word, so an object can be missing or incomplete in the dump and the user has no clue why. After a successful dump, the command line should name such keys and say how many objects carry each. The JSON must stay as it is.

The command decides what belongs in the dump with a case-sensitive prefix check, `key.StartsWith("mirono:")`. A key that fails it is skipped with no trace. If it was the only candidate on the object, `foundSemantic` stays false and the whole object is absent from the list. If the object also has a correct key, the object appears but lacks one entry, which is harder to notice. User strings are probably often typed by hand, so a capital letter in the prefix is an easy slip, and nothing in the command's output points to it.

The obvious alternative is to make the comparison ignore case. I reject that because it changes the JSON: keys would arrive under spellings that whatever reads the file probably does not look up, and lowercasing them on the way out would make the dump disagree with the document. The comment above the check also says outright that the strict match leaves these keys out. So I keep the rule and make its effect visible, letting the user correct the key at its source. Prompting for a choice is no better, since a macro that runs the command today would then stop and wait for input.

Inside the key loop I add a second test after the strict one, using the same prefix with `StringComparison.OrdinalIgnoreCase`. It is only reached when the strict test fails, so it catches exactly the keys that differ by case. It counts per key and touches neither `foundSemantic` nor `objDict`. The counts live in a `SortedDictionary` with an ordinal comparer, so "Mirono:role" and "MIRONO:role" stay separate entries and the listing order does not depend on the order of objects in the document.

Take two objects that each carry only "Mirono:role". At present neither reaches the dump and the key is never mentioned. With the change they are still not in the dump, but the command line shows a heading followed by "Mirono:role (2 objects)". An object with "mirono:id" and "MIRONO:role" still dumps just the first of those keys alongside its Rhino metadata, and the second is listed as "MIRONO:role (1 object)". A key such as "mirono_role" matches neither test and remains unmentioned, because it is not a case slip.

The report comes just before the success return, after the write block, so a problem while printing cannot be mistaken for a failed file write. When writing fails, the command returns earlier and prints no listing, which seems right since that failure is what matters then. With no miscased keys nothing extra is printed. A test should pin that the JSON for a mixed document is unchanged, that a key shared by several objects appears once with its count, and that a clean document produces no heading.

@@ -28,6 +28,8 @@
             RhinoApp.WriteLine("=== Normero AI State Dump ===");
             
             var dump = new List<Dictionary<string, string>>();
+            // Key as spelled in the document -> number of objects carrying it.
+            var miscasedKeys = new SortedDictionary<string, int>(StringComparer.Ordinal);
             
             foreach (var obj in doc.Objects.GetObjectList(Rhino.DocObjects.ObjectType.AnyObject))
             {
@@ -40,11 +42,17 @@
                     // Extract everything starting with mirono:
                     foreach (var key in userStrings.AllKeys)
                     {
-                        // Keys match case-sensitively, so "Mirono:" keys are left out.
+                        // Keys match case-sensitively, so "Mirono:" keys are left out of the
+                        // JSON; they are counted here and reported after the dump.
                         if (key.StartsWith("mirono:"))
                         {
                             foundSemantic = true;
                             objDict[key] = userStrings[key];
+                        }
+                        else if (key.StartsWith("mirono:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            miscasedKeys.TryGetValue(key, out int count);
+                            miscasedKeys[key] = count + 1;
                         }
                     }
                     
@@ -90,7 +98,24 @@
                 return Result.Failure;
             }
             
+            ReportMiscasedKeys(miscasedKeys);
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Lists the keys that miss the "mirono:" prefix only by case, with the number of objects
+        /// carrying each. Prints nothing when there are none.
+        /// </summary>
+        private static void ReportMiscasedKeys(SortedDictionary<string, int> miscasedKeys)
+        {
+            if (miscasedKeys.Count == 0) return;
+
+            RhinoApp.WriteLine("Left out keys whose \"mirono:\" prefix is not all lower case:");
+            foreach (var entry in miscasedKeys)
+            {
+                string noun = entry.Value == 1 ? "object" : "objects";
+                RhinoApp.WriteLine($"  {entry.Key} ({entry.Value} {noun})");
+            }
         }
         
         /// <summary>
